The table clean-up command spells the transaction name "事务名称" in two separate places: once where the transaction is opened and once in the FailuresProcessing handler. Only a comment keeps the two in step, and if they ever drift apart the command silently stops suppressing its own warnings. The new note texts "参数信息" and "参数名称" are also repeated across the loops. On top of that, the rename and alignment loops carry empty `else continue` branches and points that are built but never used. The logic should be stated once and read plainly, with no change in what the command does.

The command does its work inside a transaction named "事务名称". OnFailuresProcessing only removes warnings when DeleteWarning sees that same name. Today the literal is typed twice: in the Transaction constructor and in the handler's call to DeleteWarning. A comment above the `using` line warns that the two must match. That kind of rule is exactly what a constant enforces for free, so the comment can describe the shared constant rather than plead with the next reader.

The note texts have the same weakness. The rename loop writes "参数信息" and "参数名称" into notes, and the alignment loop later compares against those same two strings to decide which notes to touch. If someone changes one spelling and not the other, titles stop being found or info notes stop moving, and no error appears. I want one private constant for each of them, plus one for the transaction name. All three stay private, so nothing outside the class can depend on them. The public static DeleteWarning keeps its `strTrans` parameter unchanged. Its tests pass "事务名称" directly, and those calls must compile and behave exactly as now.

I leave "底板编号" and "构件数量统计表" as literals. Each appears only once, as an input marker that is compared and never written back. Naming them would not remove any duplication.

The second source of noise is control flow. In the rename loop, the innermost `else { continue; }` sits at the end of the loop body, so it does nothing. In the alignment loop, the outer `if` wraps the whole body and is paired with `else { continue; }`. The inner `if` likewise ends in a useless `else continue`. I flatten the outer check into a guard that continues when the title no longer reads the title text. The rest of the body then drops one indentation level, and the inner `else` goes away. The locals `sourceXYZ` and `newXYZ` are created from the title's X and never read. Constructing an XYZ has no side effect, so dropping them changes nothing. The temporary `newXYZ1` can simply be the value assigned to `Coord`.

In the rename loop I also read the note's text once into a local before the two comparisons. Today `text.Text.ToString()` is evaluated again for the `else if` only when the first comparison fails, and nothing writes to the note between those two reads. So one read gives exactly the same value. If `Text` were ever null, the first read throws today and still throws at the same point afterwards. I keep the `.ToString()` calls for that reason rather than switching to direct string comparison, which would quietly turn such a throw into a false match.

The try/catch around the info rename stays exactly as it is, including its comment. A failed rename is still swallowed, and that note is still not recorded in infoName. The title rename stays outside any try, as now. The order of the two branches is also kept. A note whose text equals an instance name is tested against that name first, so an instance actually named "底板编号" still turns such a note into an info note, as it does today.

The comment above the alignment loop explains that a title which a later instance turned into an info note is skipped. That stays true, because the guard compares against the title constant, whose value is "参数名称". The comment above the rename loop about first matches and a title entering tableTitle once also still holds. The comment on the `using` line is the one that becomes outdated, so I reword it to point at the shared constant.

Two examples check behaviour. Take one generic model instance named "A", and notes reading "A", "底板编号" and "B". Today and afterwards, "A" becomes "参数信息" and lands in infoName, "底板编号" becomes "参数名称" and lands in tableTitle, and "B" is left alone. Now say the title sits at Coord (5, 2, 0) and the info note at (1, 7, 0), both in the same group. Both versions move the info note to (5, 7, 0). An info note in a different group keeps its coordinates in both versions.

A test of the command through the host should pin these cases: the renamed texts, the moved X with Y and Z preserved, and the deletion of groups that still hold "构件数量统计表". The existing DeleteWarning cases should keep passing unchanged, because that method's body is not touched. The transaction still has the name DeleteWarning is given by the handler, so warnings from the named transaction are still deleted and the commit proceeds.

Nothing else in the file needs to follow. The deletion loop and the handler registration are outside this refactor, and the success and error dialogs keep their texts.

@@ -17,6 +17,16 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class Z01整理统计表 : IExternalCommand
     {
+        // The transaction below and OnFailuresProcessing both use this name, so the warnings of
+        // this command's transaction are always the ones removed.
+        private const string TransactionName = "事务名称";
+
+        // Text given to notes whose text matched a generic model instance's name.
+        private const string InfoText = "参数信息";
+
+        // Text given to the title notes that read "底板编号".
+        private const string TitleText = "参数名称";
+
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
 
@@ -44,9 +54,8 @@
 
             try
             {
-                // This name must equal the string OnFailuresProcessing passes to DeleteWarning; if
-                // they differ, the warnings of this transaction are no longer removed.
-                using (Transaction trans = new Transaction(doc, "事务名称"))
+                // OnFailuresProcessing passes the same TransactionName to DeleteWarning.
+                using (Transaction trans = new Transaction(doc, TransactionName))
                 {
                     trans.Start();
 
@@ -59,13 +68,15 @@
 
                         foreach (TextElement text in col1)
                         {
-                            if (text.Text.ToString() == str)
+                            string content = text.Text.ToString();
+
+                            if (content == str)
                             {
                                 // A failure to set this note's text is swallowed, and the note is
                                 // not recorded, so it is not moved later.
                                 try
                                 {
-                                    text.Text = "参数信息";
+                                    text.Text = InfoText;
 
                                     infoName.Add(text.Id);
                                 }
@@ -74,20 +85,12 @@
 
                                 }
                             }
-
-                            else if (text.Text.ToString() == "底板编号")
-                            {
-                                text.Text = "参数名称";
+                            else if (content == "底板编号")
+                            {
+                                text.Text = TitleText;
 
                                 tableTitle.Add(text.Id);
                             }
-
-                           else
-                            {
-                                continue;
-                            }
-
-
                         }
                     }
 
@@ -97,43 +100,27 @@
                     {
                         TextElement textele = doc.GetElement(id) as TextElement;
 
-                        if (textele.Text.ToString() == "参数名称")
-                        {
-                            XYZ xyz1 = textele.Coord;
-
-                            XYZ sourceXYZ = new XYZ(xyz1.X, 0, 0);
-
-                            XYZ newXYZ = new XYZ(xyz1.X, 0, 0);
-
-                            foreach (ElementId id1 in infoName)
-                            {
-                                TextElement textele1 = doc.GetElement(id1) as TextElement;
-
-                                // Each table is a group, so an info note lines up under the
-                                // title of its own group.
-                                if (textele1.Text.ToString() == "参数信息" && textele1.GroupId.Equals(textele.GroupId))
-                                {
-                                    XYZ xyz2 = textele1.Coord;
-
-                                    // Each info note takes the title's X and keeps its own Y and
-                                    // Z.
-                                    XYZ newXYZ1 = new XYZ(xyz1.X, xyz2.Y, xyz2.Z);
-
-                                    textele1.Coord = newXYZ1;
-
-                                }
-
-                                else
-                                {
-                                    continue;
-                                }
-
-
-                            }
-                        }
-                        else
+                        if (textele.Text.ToString() != TitleText)
                         {
                             continue;
+                        }
+
+                        XYZ xyz1 = textele.Coord;
+
+                        foreach (ElementId id1 in infoName)
+                        {
+                            TextElement textele1 = doc.GetElement(id1) as TextElement;
+
+                            // Each table is a group, so an info note lines up under the
+                            // title of its own group.
+                            if (textele1.Text.ToString() == InfoText && textele1.GroupId.Equals(textele.GroupId))
+                            {
+                                XYZ xyz2 = textele1.Coord;
+
+                                // Each info note takes the title's X and keeps its own Y and
+                                // Z.
+                                textele1.Coord = new XYZ(xyz1.X, xyz2.Y, xyz2.Z);
+                            }
                         }
                     }
 
@@ -237,6 +224,6 @@
         /// <param name="e">事件参数</param>  
         private void OnFailuresProcessing(
             object sender, FailuresProcessingEventArgs e)
-        { DeleteWarning("事务名称", e); }
+        { DeleteWarning(TransactionName, e); }
     }
 }
